The invalid-handle recovery in NodeMapService is written out by hand in three places: the set wrapper, the get wrapper, and the enumeration-entry setter. The setter also copies its whole access check and write into its catch clause. Any future fix to how recovery works, such as the order of the filters or what gets logged, has to be repeated in each copy, and the copies can drift apart. I want this recovery to live in one place. Every existing behaviour must stay exactly as it is: the retry count, the log texts, which failures are translated, and the exceptions callers receive.

Three blocks in this class do the same thing. Each runs an action inside a try. When the exception message contains PEAK_RETURN_CODE_INVALID_HANDLE, each calls SetNewNodeMap and runs the action once more inside the catch, so a second failure escapes without being logged. Any other exception is logged and rethrown. SafeWrapNodeSetAction does this for Action. SafeWrapNodeGetAction does it for Func<T> and adds one filter that turns a PEAK_RETURN_CODE_IO failure into a CodedException. The string overload of SetValue for enumeration entries does it inline. That overload spells out the FindNode, AccessStatus check and SetCurrentEntry sequence twice: once in the try and once in the invalid-handle catch.

These copies differ only in small ways. The set wrapper logs "Error Set Action for " plus the node name. The get wrapper and the enum setter log "Error getting value for " plus the node name. Only the get wrapper translates IO failures. Apart from those points the try/catch skeleton is the same, so one generic core with a parameter for the log prefix and a flag for IO translation can express all three without changing any observable result.

I plan a private generic method that takes the Func<T>, the node name, the log prefix and a translateIoError flag. Its catches go in the same order as today's get wrapper: first the invalid-handle filter, then the IO filter, now guarded by the flag, then the catch-all. The order matters. The get wrapper's doc states that a message containing both codes leads to reinitialization, and keeping the invalid-handle filter first preserves that. When the flag is false, the IO filter never matches, so a write whose message contains PEAK_RETURN_CODE_IO falls through to the catch-all and is rethrown unchanged, as the set wrapper does today.

SafeWrapNodeGetAction becomes a one-line call into the core with "Error getting value for " and true. SafeWrapNodeSetAction wraps its Action in a lambda that returns null, so the core can run it as a Func<object>, and passes false. I also give the set wrapper an optional log-prefix parameter that defaults to "Error Set Action for ". The existing calls from the float, bool and int SetValue overloads and from ExecuteCommand pass only two arguments, so they still compile and still log the same text. The enum setter can then go through the set wrapper and pass "Error getting value for " explicitly, which keeps its current log line.

I considered having the enum setter call the generic core directly. Routing it through the set wrapper is better because it is a write, and the set wrapper is where write-side behaviour should collect. The optional parameter is the smallest way to keep its distinct log text. I also considered making the set wrapper call SafeWrapNodeGetAction with a dummy return value. That would wrongly switch on IO translation for writes, which is a behaviour change, so the flag is needed.

I am deliberately leaving FindNode and the private GetDataTypeSettings overload out of this. They also retry, but by recursion with an isRetry argument, and their semantics differ. In FindNode the second attempt runs inside its own try, so a second invalid-handle failure is logged before being rethrown. GetDataTypeSettings catches every exception on the first attempt, not just invalid-handle ones. Folding either into the core would change what is logged or when reinitialization happens. That is not a pure simplification, so they stay as they are.

Inside the enum lambda I look the node up once and use the same instance for AccessStatus and SetCurrentEntry, instead of calling FindNode twice. In the ordinary case this behaves the same: both old lookups hit the same map and return the same node. If the node throws an invalid-handle exception, the outer wrapper reinitializes and the whole lambda reruns against the new map. That is the same recovery the catch clause performed before. The single lookup also fits the class's own warning that a node fetched before SetNewNodeMap may belong to the old map.

Here is an example that should behave identically before and after. Suppose SetValue("PixelFormat", "Mono10") runs while the handle is stale, so AccessStatus throws with PEAK_RETURN_CODE_INVALID_HANDLE in the message. Today the catch calls SetNewNodeMap, looks the node up again, checks access, and writes Mono10. With the change, the core's invalid-handle catch calls SetNewNodeMap and reruns the lambda, which looks the node up, checks access, and writes Mono10. If that rerun throws, the exception propagates without a log line in both versions.

A second example concerns the IO path. Suppose GetValueInt("Width") fails with a message containing PEAK_RETURN_CODE_IO but not the invalid-handle code. Today the get wrapper logs "Error getting value for Width" and throws a CodedException with IDSError and "Could not get value for Width". The core with translateIoError true does the same. If SetValue("Width", 1024) fails with that same message, today the set wrapper logs "Error Set Action for Width" and rethrows the original exception. The core with the flag false and the default prefix also logs "Error Set Action for Width" and rethrows.

A missing node follows the same path as before. SetValue("NoSuchNode", 1f) reaches FindNode, which throws a CodedException with "Could not find node: NoSuchNode", logs, and rethrows. That message has no invalid-handle or IO code, so the core's catch-all logs "Error Set Action for NoSuchNode" and rethrows the CodedException. Callers asserting a CodedException for that call still get one.

The doc comments on the three touched members need rewriting. The enum setter's comment currently sits on a catch clause that will no longer exist. The set and get wrapper comments describe mechanics that now live in the core. I will move the full description (the invalid-handle retry outside the try, the IO translation, and filter precedence) onto the new method, and leave short comments on the wrappers that say what each contributes. The class header still accurately says the set and get wrappers apply the retry around whole actions, so it stays. The ExecuteCommand comment about Execute possibly running twice also still holds, because the whole lambda still reruns.

The new core sits just after SetNewNodeMap, so the reinitialization and the retry logic that triggers it are next to each other. The wrappers stay where they are, so the public members keep their order in the class.

Edge cases worth checking are the typing and the null return. The set wrapper's lambda returns null as object, and the result is discarded, so nothing observes it. Generic inference on the get wrapper's call resolves T from the Func<T> as it does today, so GetValueInt, GetValueLong, GetValueFloat, GetValueString, GetValueBool and GetCurrentEnumValue keep their return types and casts. A null action would throw NullReferenceException on Invoke in both versions, and it would be logged by the catch-all in both.

Tests should pin down the behaviour that this consolidation could break without anyone noticing. A test should check that an invalid-handle failure on the first attempt reinitializes once and a second identical failure propagates. Another should check that an IO-coded failure on a get becomes a CodedException while the same failure on a set is rethrown unchanged. A third should check that a message containing both codes leads to reinitialization rather than translation. Finally, the enum setter should leave a read-only node untouched without throwing, and it should still recover from an invalid handle on the access check.

@@ -86,35 +86,54 @@
         }
 
         /// <summary>
+        /// Runs the action once and, when its exception message contains PEAK_RETURN_CODE_INVALID_HANDLE,
+        /// reinitializes and runs it a second time. The second run sits outside the try, so its failure
+        /// propagates without logging. Any other failure is logged as errorMessage followed by the node
+        /// name and rethrown unchanged, except that with translateIoError set a message containing
+        /// PEAK_RETURN_CODE_IO is replaced by an IDSError CodedException. The invalid-handle filter is
+        /// tested first, so a message containing both codes leads to reinitialization instead.
+        /// </summary>
+        private T RunWithInvalidHandleRetry<T>(Func<T> action, string nodeName, string errorMessage,
+            bool translateIoError)
+        {
+            try
+            {
+                return action.Invoke();
+            }
+            catch (Exception ex) when (ex.Message.Contains("PEAK_RETURN_CODE_INVALID_HANDLE"))
+            {
+                SetNewNodeMap();
+                return action.Invoke();
+            }
+            catch (Exception ex) when (translateIoError && ex.Message.Contains("PEAK_RETURN_CODE_IO"))
+            {
+                Logger.Error(errorMessage + nodeName);
+                throw new CodedException(CodedMessage.IDSError, "Could not get value for " + nodeName);
+            }
+            catch (Exception)
+            {
+                Logger.Error(errorMessage + nodeName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes only when the node is writable. A read-only or unavailable node is left unchanged
-        /// without an error.
+        /// without an error. The check and write run under the set wrapper, so after an invalid handle
+        /// both are repeated once against the new map; other failures are logged as
+        /// "Error getting value for" followed by the node name.
         /// </summary>
         public void SetValue(string nodeName, string enumValue)
         {
-            try
-            {
-                var accessStatus = FindNode<EnumerationNode>(nodeName).AccessStatus();
+            SafeWrapNodeSetAction(() =>
+            {
+                var node = FindNode<EnumerationNode>(nodeName);
+                var accessStatus = node.AccessStatus();
                 if (accessStatus == NodeAccessStatus.WriteOnly || accessStatus == NodeAccessStatus.ReadWrite)
                 {
-                    FindNode<EnumerationNode>(nodeName).SetCurrentEntry(enumValue);
+                    node.SetCurrentEntry(enumValue);
                 }
-            }
-            catch (Exception ex) when (ex.Message.Contains("PEAK_RETURN_CODE_INVALID_HANDLE"))
-            {
-                // The check and write are repeated once against the new map. A failure here is not
-                // handled by the clause below.
-                SetNewNodeMap();
-                var accessStatus = FindNode<EnumerationNode>(nodeName).AccessStatus();
-                if (accessStatus == NodeAccessStatus.WriteOnly || accessStatus == NodeAccessStatus.ReadWrite)
-                {
-                    FindNode<EnumerationNode>(nodeName).SetCurrentEntry(enumValue);
-                }
-            }
-            catch (Exception)
-            {
-                Logger.Error("Error getting value for " + nodeName);
-                throw;
-            }
+            }, nodeName, "Error getting value for ");
         }
 
         /// <summary>
@@ -185,25 +204,18 @@
         }
 
         /// <summary>
-        /// The retry call sits outside the try, so its failure propagates without this logging.
-        /// Other exceptions are logged with the node name and rethrown unchanged.
-        /// </summary>
-        private void SafeWrapNodeSetAction(Action action, string nodeName)
-        {
-            try
+        /// Runs a set action under the shared invalid-handle retry. Other failures are logged with
+        /// errorMessage and the node name and rethrown unchanged; no PEAK_RETURN_CODE_IO translation
+        /// applies to writes.
+        /// </summary>
+        private void SafeWrapNodeSetAction(Action action, string nodeName,
+            string errorMessage = "Error Set Action for ")
+        {
+            RunWithInvalidHandleRetry<object>(() =>
             {
                 action.Invoke();
-            }
-            catch (Exception ex) when (ex.Message.Contains("PEAK_RETURN_CODE_INVALID_HANDLE"))
-            {
-                SetNewNodeMap();
-                action.Invoke();
-            }
-            catch (Exception)
-            {
-                Logger.Error("Error Set Action for " + nodeName);
-                throw;
-            }
+                return null;
+            }, nodeName, errorMessage, false);
         }
 
         /// <summary>
@@ -242,31 +254,12 @@
         }
 
         /// <summary>
-        /// Adds one case to the set wrapper: an exception mentioning PEAK_RETURN_CODE_IO is logged
-        /// and replaced by an IDSError CodedException. The invalid-handle filter is tested first,
-        /// so a message containing both codes leads to reinitialization instead.
+        /// Runs a get action under the shared invalid-handle retry, with PEAK_RETURN_CODE_IO failures
+        /// logged and replaced by an IDSError CodedException.
         /// </summary>
         private T SafeWrapNodeGetAction<T>(Func<T> action, string nodeName)
         {
-            try
-            {
-                return action.Invoke();
-            }
-            catch (Exception ex) when (ex.Message.Contains("PEAK_RETURN_CODE_INVALID_HANDLE"))
-            {
-                SetNewNodeMap();
-                return action.Invoke();
-            }
-            catch (Exception ex) when (ex.Message.Contains("PEAK_RETURN_CODE_IO"))
-            {
-                Logger.Error("Error getting value for " + nodeName);
-                throw new CodedException(CodedMessage.IDSError, "Could not get value for " + nodeName);
-            }
-            catch (Exception)
-            {
-                Logger.Error("Error getting value for " + nodeName);
-                throw;
-            }
+            return RunWithInvalidHandleRetry(action, nodeName, "Error getting value for ", true);
         }
 
         public DataTypeSettings GetDataTypeSettings(string propName)
